The documentation for the index-based icon toggle says that -1 means "no icon", but asking for it shows the alt icon instead, so there is no way to clear the reticle icon. The named modes also cover only Loading, so callers who want off, on or hidden have to pass bare numbers. Nor can a caller ask which state the icon is in. Please make a negative index really clear the icon, and notify listeners of that. Give every state a name, and let callers read back the current state.

Today `UpdateIcon` picks the texture with a single nested conditional. Index 0 gives `offIcon`, index 1 gives `onIcon`, and every other value gives `altIcon`. The inline comment says exactly that: "Any index other than 0 or 1 selects altIcon." The doc comment on `ToggleIcon(int)` says something else. It lists -1 as "no icon". So a caller who follows the documentation and calls `ToggleIcon(-1)` gets the alt icon on screen, and listeners receive `altIcon` through `OnIconChanged`. Two parts of the same class disagree, and the documented behaviour has never existed.

The cause is simple. The selection has no branch for negative values, so they fall through to the alt case with everything else above 1. I want a negative index to set `Icon` to null and still raise `OnIconChanged`. A listener then learns that the icon is gone and does not keep showing the last texture. Indices of 2 and above keep selecting `altIcon` as they do now. Nothing else about the selection changes.

I considered treating a negative index as "leave the current icon alone and skip the event". It fits the documentation worse. "No icon" describes what should be displayed, and a renderer that never hears about the change cannot clear itself. Sending null through the existing delegate needs no new event. Listeners can probably already cope with a null texture, because `offIcon`, `onIcon` and `altIcon` are serialized fields that may be left unassigned in the inspector. Even so, the listener that swaps icon providers still has to be checked to confirm it handles null cleanly.

The second gap is the `ReticleMode` enum. It names only `Loading = 2`. Its own comment says it holds named indices for `ToggleIcon(int)`, yet off, on and hidden have no names. I plan to add `Hidden = -1`, `Off = 0` and `On = 1` next to `Loading`. Their values equal the existing indices, so `ToggleIcon(ReticleMode)` needs no change: it already casts the mode to int and forwards it. Existing uses of `ReticleIcon.ReticleMode.Loading` compile and behave as before. Adding members to an enum does not break anyone who names the old one.

Third, callers cannot read the state. `Icon` exposes the texture, but two states can share a texture, and a null texture cannot tell "hidden" apart from "unassigned". I want a read-only `Mode` property. Returning `(ReticleMode) iconIndex` directly is tempting, but `ToggleIcon(int)` accepts any integer. A caller passing 5 would then see an unnamed enum value, even though the reticle shows the alt icon. So `Mode` normalises the index the same way `UpdateIcon` does. Anything below 0 reads as `Hidden`, 0 as `Off`, 1 as `On`, and anything above 1 as `Loading`. The property and the displayed texture can then never disagree.

The parameterless `ToggleIcon()` needs no logic change. Its inline comment says that any index other than 1, including 2 and -1, switches to 1, and only 1 switches to 0. That stays true, so toggling from hidden brings back the on icon. That seems like the right way out of hidden. The summary above it, however, talks only about leaving Alt and describes it in terms of bool calls. I will reword it so it says plainly that the first call from Alt or Hidden goes to On, and that toggling then alternates between On and Off. The doc comment on `ToggleIcon(int)` also needs rewording. Any negative index now means no icon, with `Icon` becoming null, and 2 means alt, with any larger index also selecting alt.

Two examples show the difference. Suppose `onIcon` and `altIcon` are assigned and `ToggleIcon(-1)` is called. Now `Icon` becomes `altIcon` and the listener receives `altIcon`. After the change `Icon` becomes null, the listener receives null, and `Mode` reads `Hidden`. Now take `ToggleIcon(ReticleMode.Loading)` followed by `ToggleIcon()`. Both before and after, the index goes from 2 to 1 and `Icon` ends up as `onIcon`. The new `Mode` reads `Loading` and then `On`.

A few edge cases. `Awake` sets the index from `useOnIcon` to 0 or 1 and never starts hidden, so startup is unaffected. `ToggleIcon(bool)` still only writes 0 or 1. Index values such as -2 behave like -1, which matches how everything above 1 already collapses to alt. The event still fires on every call, including repeated hides, because the class already notifies on every update, not only on real changes. I will leave that alone.

A test should pin down several things. `ToggleIcon(ReticleMode.Hidden)` must leave `Icon` null, `OnIconChanged` must report null, and `Mode` must read `Hidden`. A following `ToggleIcon()` must restore `onIcon` and report `On`. An index above 2 must still show `altIcon` and report `Loading`. The existing sequence of toggle, loading, toggle back to on, then toggle false should keep producing the same textures in the same order.

@@ -16,6 +16,19 @@
         /// </summary>
         public Texture Icon { get; private set; }
         /// <summary>
+        /// The mode matching the current icon index.
+        /// Negative indices read as Hidden and any index above 1 reads as Loading, matching the icon shown.
+        /// </summary>
+        public ReticleMode Mode
+        {
+            get
+            {
+                if (iconIndex < 0) return ReticleMode.Hidden;
+                if (iconIndex == 0) return ReticleMode.Off;
+                return iconIndex == 1 ? ReticleMode.On : ReticleMode.Loading;
+            }
+        }
+        /// <summary>
         /// Event called every time the icon changes
         /// </summary>
         public ReticleIconDelegate OnIconChanged;
@@ -27,8 +40,20 @@
 
         private int iconIndex = 0;
 
-        // Named icon indices for ToggleIcon(int)
-        public enum ReticleMode { Loading = 2 }
+        /// <summary>
+        /// Named icon indices for ToggleIcon(int)
+        /// </summary>
+        public enum ReticleMode
+        {
+            /// <summary>No icon is shown</summary>
+            Hidden = -1,
+            /// <summary>The off icon</summary>
+            Off = 0,
+            /// <summary>The on icon</summary>
+            On = 1,
+            /// <summary>The alt icon, used while loading</summary>
+            Loading = 2
+        }
 
         public void ToggleIcon(ReticleMode mode)
         {
@@ -45,7 +70,7 @@
         }
 
         /// <summary>
-        /// Switch between On and Off Icons. If you're using Alt it won't cycle back until you call at least once with (true, false) or (false, false) parameters
+        /// Switch between On and Off Icons. From Alt or Hidden the first call switches to On, after which it alternates between On and Off
         /// </summary>
         public void ToggleIcon()
         {
@@ -66,10 +91,10 @@
 
         /// <summary>
         /// Use toggle Icon index
-        /// -1 - no icon
+        /// negative (e.g. -1) - no icon, Icon becomes null
         /// 0 - off 
         /// 1 - on
-        /// 2 - alt
+        /// 2 - alt (any index above 1 also selects alt)
         /// </summary>
         /// <param name="index"></param>
         public void ToggleIcon(int index)
@@ -83,8 +108,15 @@
         /// </summary>
         private void UpdateIcon()
         {
-            // Any index other than 0 or 1 selects altIcon.
-            Icon = iconIndex == 0 ? offIcon : (iconIndex == 1 ? onIcon : altIcon);
+            // Negative indices clear the icon; any index above 1 selects altIcon.
+            if (iconIndex < 0)
+            {
+                Icon = null;
+            }
+            else
+            {
+                Icon = iconIndex == 0 ? offIcon : (iconIndex == 1 ? onIcon : altIcon);
+            }
 
             if (OnIconChanged != null)
             {
